The string tests cover few of the edges a player actually sees. On the big-number side, nothing checks the last suffix before the rollover, "az", or any two-letter suffix past "ab". On the clock side, nothing checks a time just under a minute or exactly on a minute or an hour, or the day mark. Those are the values where the shown text changes shape, so they should be pinned.

Two tests cover the strings the game shows. BigNumbersGetAnOrderSuffix is a theory over FormatBigNumeric, and its comment states the suffix rule: K, M, B, T, then two letters from 1e15. Each letter adds a further 1e3, so az is 1e90 and ba is 1e93. Its cases stop at "1.2ab" and then jump to "2ba". Nothing shows that the last letter counts through to z before it carries into the first. A formatter that wrapped early, or rolled from "ay" straight to "ba", would still pass every case as written. Adding 1e90 with the expected "1az" pins the value just below the carry. Adding 3e21 with "3ac" shows the second letter goes past b. Both values follow from the rule the comment already states, so I only widen that comment to name ac and explain why az and ba sit side by side.

TimesAreWrittenAsClocks packs many asserts into one fact, and all of them use mid-range values such as 3725.9, 93609 and -5. The comment claims the fraction is dropped, but it is only shown on 5.9 seconds. The place where dropping and rounding really differ is just under a carry. With truncation, 59.99 seconds on GetTimeStringLikeTimer gives "00:00:59", while rounding would give "00:01:00". Likewise 3599.5 without seconds gives "00:59", not "01:00". Exact values of 60 and 3600 give "00:01:00" and "01:00:00", which checks that the carry into minutes and hours happens at the boundary and not one second later.

For GetTimeStringLikeClock, the existing comment says hours go past 24. The value 93609 already shows that for 26 hours, but the case worth checking is the day itself: 86400 should read "24:00:00", not "00:00:00". A second value, 59, should read "00:00:59", so the smallest end is covered too.

I am adding these as two new theories rather than more asserts in the existing fact. As InlineData, a failure names the exact input in the report. A long fact, by contrast, stops at its first broken line and hides the rest. I leave the existing fact alone, so every check it makes stays.

I keep withAnimDivide: false on the timer calls, as the existing fact does. The clock theory passes an int, which binds the same way the literal 93609 does today and does not reach the TimeLeft overload. I do not send 90000 or similar through GetTimeStringLikeTimer. Nothing here says whether that method lets hours run past 24, and the day mark is only asserted for the clock form, which is documented to do so.

@@ -63,11 +63,14 @@
         [InlineData(7e12, true, "7T")]
         [InlineData(1e15, true, "1aa")]
         [InlineData(1.2e18, true, "1.2ab")]
+        [InlineData(3e21, true, "3ac")]
+        [InlineData(1e90, true, "1az")]
         [InlineData(2e93, true, "2ba")]
         public void BigNumbersGetAnOrderSuffix(double value, bool willShowDouble, string expected)
         {
             // Suffixes go K, M, B, T, then two letters from 1e15: aa = 1e15, ab = 1e18, each
-            // letter a further 1e3, so az = 1e90 and ba = 1e93. 123456 shows two decimals
+            // letter a further 1e3, so ac = 1e21, az = 1e90 and ba = 1e93; az and ba are the two
+            // sides of the carry from the last letter into the first. 123456 shows two decimals
             // ("123.46K") with willShowDouble and none without; 99999 has no suffix.
             Assert.Equal(expected, GameHelper.FormatBigNumeric(value, willShowDouble));
         }
@@ -105,6 +108,27 @@
             Assert.Equal("03:04", GameHelper.GetTimeStringLikeClock(left, false));
         }
 
+        [Theory]
+        [InlineData(59.99, true, "00:00:59")]
+        [InlineData(60d, true, "00:01:00")]
+        [InlineData(3600d, true, "01:00:00")]
+        [InlineData(3599.5, false, "00:59")]
+        public void TimerStringsCarryOnlyAtWholeUnits(double seconds, bool showSeconds, string expected)
+        {
+            // The fraction is dropped, not rounded: 59.99 s is still 00:00:59 and 3599.5 s without
+            // seconds is 00:59. A whole minute or hour carries into the next field at once.
+            Assert.Equal(expected, GameHelper.GetTimeStringLikeTimer(seconds, showSeconds, withAnimDivide: false));
+        }
+
+        [Theory]
+        [InlineData(59, "00:00:59")]
+        [InlineData(86400, "24:00:00")]
+        public void ClockStringsKeepCountingAtADay(int seconds, string expected)
+        {
+            // A full day is 24 hours on the clock, not a wrap back to 00.
+            Assert.Equal(expected, GameHelper.GetTimeStringLikeClock(seconds, true));
+        }
+
         [Fact]
         public void PrefsGiveTheDefaultOnlyForAMissingKey()
         {
